Save, delete and calculate on the element settings screen should cope with several rows properly.

Today one failing row abandons the rest of a save or delete, and rows already deleted on the server stay in the grid. Deleting also makes unsaved edits on other rows count as clean, and calculate only ever handles one row.

Calculate should cover all selected rows. Each action should show progress, carry on past a failing row, and finish with one message naming the failed elements and why. Pending edits must survive a delete, and nothing should be calculated when the preceding save of a new element fails.

The three row actions on this screen behave differently for no good reason. Delete takes a list of rows, save takes every dirty row, and calculate takes only SelectedItem. Each one also handles failure in its own way. Save has a try block around the whole loop, while delete and calculate have none.

Delete is the worst case. ExecuteConfirmedElementDeletion awaits DeleteItemFromDatabase for every target, then awaits the checksum, and only then removes rows from Items. It is async void with no catch, so an exception from any of those awaits leaves the method before the removal loop. Rows that the server has already deleted remain in the grid, where they can be edited or deleted again, and the user gets no explanation from this method.

Take three selected rows, 2A, 3T and 4S, where the server refuses 3T. At present 2A is deleted on the server, the call for 3T throws, 4S is never attempted, and all three rows are still displayed. With the new code 2A and 4S are deleted and leave the grid, 3T stays, and the user reads "1 of 3 elements could not be deleted:" followed by a line starting with "3T: " and the exception's message.

The end of the same method has a quieter problem. It calls Items.ResetDirty() unconditionally so that the removal does not look like a pending edit. If another row holds an unsaved change at that moment, the change is marked clean too. SaveDirtyItems picks its rows with i.IsDirty, so the next save probably skips that row and the edit is lost on the next reload. I therefore reset only when no remaining row is dirty. When one is, the collection ought to stay dirty anyway, so there is nothing to hide.

Save has the milder form of the same weakness. Its catch surrounds the loop, so the first failing row ends it. With five dirty rows and a failure on the second, the last three are never sent, the checksum in the header is not refreshed although the first row did reach the server, and the message is the bare exception text with no hint of which element caused it. Afterwards all five rows are attempted, four succeed, the checksum is refreshed, and the message names the one that failed.

Calculate needs the most thought. CalculateElementScaleOfValue builds its request from SelectedItem, awaits the hub, and then reads SelectedItem again to call Reinitialize. If the user moves to another row while the call is running, the recalculated values of the first element are written into the wrapper of the second. Passing the target in as a parameter fixes that, and I need the parameter anyway to run over several rows.

For choosing the rows to calculate, the delete rule is nearly right: grid rows if there are any, otherwise SelectedItem. It is not quite safe here, though. A freshly created element may become SelectedItem before the grid reports a new selection, and then the old grid rows would be calculated instead of the new one. So calculate takes the grid rows and adds SelectedItem if it is missing. That keeps today's promise that the current row is always calculated. Since the selection helper now serves both actions, I rename it to GetSelectedElements. The view hands its rows to UpdateElementsGridSelection, and that signature stays as it is.

The branch for a new element also has to change. It chains a ContinueWith with an async lambda onto the save, and awaiting that yields only the outer task, so the calculation runs unobserved and its exceptions vanish. It also runs whatever the save did, because SaveDirtyItems swallows its own failure. I make SaveDirtyItems return whether every row was saved, and the Calculate case stops when it was not. A checksum failure does not count as a failed save, so in that situation the calculation still goes ahead as it does now.

The shared part is a loop that shows progress, awaits one action per row, and collects successes and failures. I consider putting a try block into each of the three methods instead, but that repeats the progress text, the counting and the message composition three times. A single RunForElements with a delegate is shorter, and each action keeps its own follow-up work. The calls stay sequential: save and delete already send one element at a time, and running them in parallel would change the load on the server and the order for no clear benefit.

Reporting is kept apart from the loop on purpose. A notification is probably modal, so the grid should already be right when it appears. Delete therefore removes its rows, fixes the selection, settles the dirty state and refreshes the checksum before it reports. Removing rows before asking for the checksum also means that a failed checksum request no longer leaves deleted rows on display. That request gets its own small wrapper, which shows the exception text just as the save does today.

The message needs a limit. If the connection is down and fifty rows are selected, fifty lines make an unusable dialog, so I list the first ten and close with the number left over. Twelve failures out of fifty give the heading, ten lines and "and 2 more". A newly created element may have an empty abbreviation, so its line begins with "(no abbreviation)" instead of a lone colon. Carrying on past failures does mean that a dead connection is tried once for each row, which I accept because an exception alone does not say whether the next row would fare better.

Empty input should stay quiet. Saving with nothing dirty still resets the collection and refreshes the checksum, as it does now, but shows no status text because no row was handled. Calculate with nothing selected returns before any request. When every row of a save or delete fails, the checksum is not requested, since nothing is known to have changed and a second error box would only add noise.

Two things still have to be checked. Only exceptions count as failures, so if the hub can also signal a refused delete inside its response, that case needs its own handling. And calculating a row with unsaved edits probably replaces them with the server's copy, since Reinitialize receives response.Updated. That already applies to a single row and now applies to each selected one.

Tests should use a hub stub that fails for one chosen element. They should pin that a delete of three rows with the middle one failing leaves exactly that row, that an edited bystander row is still dirty after a delete, and that a save attempts the rows after a failure. For calculate they should cover two selected rows producing two requests, a selection change during the call leaving the other row alone, and no request at all after a failed save of a new element. One case with more than ten failures settles the wording of the message.

@@ -6,7 +6,8 @@
  * listening when navigated away. Changing SelectedElementGroup, cancelling and finishing an import
  * all go through ReloadElements, which refreshes the checksum before paging the elements in. The
  * grid's dirty state and whether rows are selected for deletion are published back through the
- * event aggregator.
+ * event aggregator. Save, delete and calculate handle their rows one after another, carry on past
+ * a row that fails, and name the failed elements in one message at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,10 @@
         private ElementGroupDto _selectedElementGroup;
         private ElementWrapper _selectedItem;
         private bool _showDifficultyCombination;
+        /// <summary>
+        /// How many failed elements a message lists one by one; the others are only counted.
+        /// </summary>
+        private const int MaxListedFailures = 10;
 
         public ICommand AddDifficultyCombinationItem { get; private set; }
 
@@ -149,7 +154,7 @@
 
         /// <summary>
         /// The rows most recently reported by the grid. When any are present, deletion uses these
-        /// instead of SelectedItem.
+        /// instead of SelectedItem, and calculation uses these together with SelectedItem.
         /// </summary>
         private readonly List<ElementWrapper> _selectedElements = new List<ElementWrapper>();
 
@@ -292,17 +297,13 @@
             Application.Current.Dispatcher.Invoke(() => { this.Items.Add(this.ElementWrapperFactory.Create(elementDto)); });
         }
 
-        private async Task CalculateElementScaleOfValue()
-        {
-            if (this.SelectedItem == null)
-            {
-                return;
-            }
-
-            var request = new ElementScaleOfValueRequest {ElementIdentifier = this.SelectedItem.Item};
+        private async Task CalculateElementScaleOfValue(ElementWrapper target)
+        {
+            var request = new ElementScaleOfValueRequest {ElementIdentifier = target.Item};
             var response = await this._settingsHub.Invoke<ElementScaleOfValueResponse>("GetElementScaleOfValue", request);
-            // The recalculated element replaces the wrapper's contents on the UI thread.
-            Application.Current.Dispatcher.Invoke(() => { this.SelectedItem.Reinitialize(response.Updated); });
+            // The recalculated element replaces the contents of the wrapper it was requested for,
+            // even if another row has been selected in the meantime.
+            Application.Current.Dispatcher.Invoke(() => { target.Reinitialize(response.Updated); });
         }
 
         private void CreateCommands()
@@ -319,7 +320,7 @@
 
         private void DeleteItem()
         {
-            var toBeDeleted = GetElementsToDelete();
+            var toBeDeleted = GetSelectedElements();
 
             // With nothing selected, the user is not asked to confirm and nothing is deleted.
             if (toBeDeleted.Count == 0) { return; }
@@ -332,21 +333,16 @@
         }
 
         /// <summary>
-        /// The elements are deleted on the server one at a time, the checksum header is refreshed,
-        /// and only then are the rows removed from the grid.
+        /// The elements are deleted on the server one at a time. Only the rows that the server
+        /// deleted leave the grid; the ones that failed stay and are named in the final message.
         /// </summary>
         private async void ExecuteConfirmedElementDeletion(List<ElementWrapper> targets)
         {
-            // Delete all elements from db
-            foreach (var target in targets)
-            {
-                await DeleteItemFromDatabase(target.Item);
-            }
-
-            await GetElementChecksum();
-
-            // Delete all elements from Items to refresh the view
-            foreach (var target in targets)
+            var outcome = await this.RunForElements(targets, "Deleting", target => this.DeleteItemFromDatabase(target.Item));
+
+            // The rows go before the checksum is requested, so a failing checksum request cannot
+            // leave deleted elements in the grid.
+            foreach (var target in outcome.Succeeded)
             {
                 this.Items.Remove(target);
             }
@@ -357,8 +353,19 @@
                 SelectedItem = this.Items.FirstOrDefault();
             }
 
-            // Resetting after the removals keeps the deletion from showing as a pending edit.
-            this.Items.ResetDirty();
+            // Resetting after the removals keeps the deletion from showing as a pending edit. It is
+            // left out while another row has unsaved edits, because those would be marked clean too.
+            if (!this.Items.Any(i => i.IsDirty))
+            {
+                this.Items.ResetDirty();
+            }
+
+            if (outcome.Succeeded.Count > 0)
+            {
+                await this.RefreshElementChecksum();
+            }
+
+            this.ReportOutcome(outcome, "Delete", "deleted");
         }
 
         private async Task GetElementChecksum()
@@ -370,12 +377,26 @@
             this.Header = GetHeader(result.Checksum);
         }
 
-        private List<ElementWrapper> GetElementsToDelete()
+        private List<ElementWrapper> GetElementsToCalculate()
+        {
+            var targets = GetSelectedElements();
+
+            // A new element can be the SelectedItem before the grid reports it as selected, so the
+            // SelectedItem is always part of the calculation.
+            if (this.SelectedItem != null && !targets.Contains(this.SelectedItem))
+            {
+                targets.Add(this.SelectedItem);
+            }
+
+            return targets;
+        }
+
+        private List<ElementWrapper> GetSelectedElements()
         {
             if (_selectedElements.Count > 0)
             {
                 // The grid selection wins over SelectedItem, and Distinct keeps a row that was
-                // reported twice from being deleted twice.
+                // reported twice from being handled twice.
                 return _selectedElements.Where(w => w != null).Distinct().ToList();
             }
 
@@ -438,7 +459,13 @@
 
         private async Task GetScaleOfValue()
         {
-            await CalculateElementScaleOfValue();
+            var targets = GetElementsToCalculate();
+
+            // With nothing selected, no request is sent and no status is shown.
+            if (targets.Count == 0) { return; }
+
+            var outcome = await this.RunForElements(targets, "Calculating", this.CalculateElementScaleOfValue);
+            this.ReportOutcome(outcome, "Calculation", "calculated");
         }
 
         private void HandleElementTypeChanged()
@@ -498,17 +525,15 @@
                     this.ReloadElements();
                     break;
                 case ActionType.Calculate:
-                    if (this.IsNew)
+                    // A new element is saved first, so the scale-of-value request carries the copy
+                    // returned by the server. If a row could not be saved, the user has been told
+                    // and nothing is calculated.
+                    if (this.IsNew && !await this.SaveDirtyItems())
                     {
-                        // A new element is saved first, so the scale-of-value request carries the
-                        // copy returned by the server. That request is started from a continuation
-                        // after the save.
-                        await this.SaveDirtyItems().ContinueWith(async task => { await this.GetScaleOfValue(); });
+                        break;
                     }
-                    else
-                    {
-                        await this.GetScaleOfValue();
-                    }
+
+                    await this.GetScaleOfValue();
                     break;
                 // Viewing exceptions changes nothing here and leaves IsNew as it was.
                 case ActionType.ViewExceptions:
@@ -634,6 +659,22 @@
             this.EventAggregator?.GetEvent<ElementsGridSelectionAvailabilityEvent>().Publish(hasSelectionForDelete);
         }
 
+        /// <summary>
+        /// Refreshes the checksum after rows were saved or deleted. A failure is shown to the user
+        /// but does not turn the finished save or delete into a failed one.
+        /// </summary>
+        private async Task RefreshElementChecksum()
+        {
+            try
+            {
+                await this.GetElementChecksum();
+            }
+            catch (Exception e)
+            {
+                this.PrismMessageBox.ShowUserNotification(Infrastructure.Properties.Properties.Error, e.Message);
+            }
+        }
+
         private async void ReloadElements()
         {
             // The grid and the stored selection are cleared first, and deletion is disabled until
@@ -647,24 +688,90 @@
             this.Items.ResetDirty();
         }
 
-        private async Task SaveDirtyItems()
-        {
-            try
-            {
-                // The server saves one element a call, so every edited row is sent in turn.
-                foreach (var item in this.Items.Where(i => i.IsDirty).ToList())
+        /// <summary>
+        /// Ends the progress display of a finished action and, if rows failed, shows one message
+        /// that names them.
+        /// </summary>
+        /// <param name="outcome">Result of RunForElements</param>
+        /// <param name="actionName">Name of the action for the status bar, such as "Delete"</param>
+        /// <param name="participle">Completes "could not be ...", such as "deleted"</param>
+        private void ReportOutcome(ElementActionOutcome outcome, string actionName, string participle)
+        {
+            // Without any row no progress was shown, so there is nothing to end.
+            if (outcome.Total == 0)
+            {
+                return;
+            }
+
+            if (outcome.Failures.Count == 0)
+            {
+                this.StatusBarHelper.ShowStatus($"{actionName} done.", StatusBarDuration.Deferred, ProgressBarAppearance.Hidden);
+                return;
+            }
+
+            this.StatusBarHelper.ShowStatus($"{actionName} Error.", StatusBarDuration.Deferred, ProgressBarAppearance.Hidden);
+
+            var lines = new List<string> { $"{outcome.Failures.Count} of {outcome.Total} elements could not be {participle}:" };
+            lines.AddRange(outcome.Failures.Take(MaxListedFailures));
+            if (outcome.Failures.Count > MaxListedFailures)
+            {
+                lines.Add($"and {outcome.Failures.Count - MaxListedFailures} more");
+            }
+
+            this.PrismMessageBox.ShowUserNotification(Infrastructure.Properties.Properties.Error, string.Join(Environment.NewLine, lines));
+        }
+
+        /// <summary>
+        /// Runs the action for one row after another and shows the position in the status bar. A
+        /// row that throws is recorded, and the remaining rows are still handled. The caller ends
+        /// the progress display through ReportOutcome.
+        /// </summary>
+        private async Task<ElementActionOutcome> RunForElements(IReadOnlyList<ElementWrapper> targets, string activity, Func<ElementWrapper, Task> action)
+        {
+            var outcome = new ElementActionOutcome();
+
+            for (var index = 0; index < targets.Count; index++)
+            {
+                this.StatusBarHelper.ShowStatus($"{activity} {index + 1} of {targets.Count}...", StatusBarDuration.Keep, ProgressBarAppearance.Indeterminate);
+                try
                 {
-                    await this.SaveItemToDatabase(item);
+                    await action(targets[index]);
+                    outcome.Succeeded.Add(targets[index]);
                 }
-                // The dirty flags are reset only after every row has been saved.
+                catch (Exception e)
+                {
+                    outcome.AddFailure(targets[index], e);
+                }
+            }
+
+            return outcome;
+        }
+
+        /// <summary>
+        /// Saves every edited row and returns whether all of them could be saved.
+        /// </summary>
+        private async Task<bool> SaveDirtyItems()
+        {
+            // The server saves one element a call, so every edited row is sent in turn.
+            var dirtyItems = this.Items.Where(i => i.IsDirty).ToList();
+            var outcome = await this.RunForElements(dirtyItems, "Saving", this.SaveItemToDatabase);
+            var allSaved = outcome.Failures.Count == 0;
+
+            // The dirty flags are reset only if every row has been saved, so that failed rows are
+            // sent again by the next save.
+            if (allSaved)
+            {
                 this.Items.ResetDirty();
-                await this.GetElementChecksum();
-            }
-            catch (Exception e)
-            {
-                // A failed save leaves the rows not yet saved dirty.
-                this.PrismMessageBox.ShowUserNotification(Infrastructure.Properties.Properties.Error, e.Message);
-            }
+            }
+
+            // The checksum is left alone only when every row failed.
+            if (allSaved || outcome.Succeeded.Count > 0)
+            {
+                await this.RefreshElementChecksum();
+            }
+
+            this.ReportOutcome(outcome, "Save", "saved");
+            return allSaved;
         }
 
         private async Task SendViaHttpPost(byte[] file)
@@ -764,6 +871,29 @@
                 $"{Properties.Resources.ElementsImported}: {result.Count} {Properties.Resources.ElementsAdded}: {result.Added} {Properties.Resources.ElementsUpdated}: {result.Updated}");
         }
 
+        /// <summary>
+        /// Collects what happened to each row of one save, delete or calculate action.
+        /// </summary>
+        private sealed class ElementActionOutcome
+        {
+            public List<ElementWrapper> Succeeded { get; } = new List<ElementWrapper>();
+
+            /// <summary>
+            /// One line for each failed row: the element's abbreviation and the reason.
+            /// </summary>
+            public List<string> Failures { get; } = new List<string>();
+
+            public int Total => this.Succeeded.Count + this.Failures.Count;
+
+            public void AddFailure(ElementWrapper target, Exception error)
+            {
+                // A new element starts with an empty abbreviation.
+                var abbreviation = target.Item.Abbreviation;
+                var name = string.IsNullOrEmpty(abbreviation) ? "(no abbreviation)" : abbreviation;
+                this.Failures.Add($"{name}: {error.Message}");
+            }
+        }
+
         private void OnItemsDirtyChanged(object sender, EventArgs args)
         {
             // Every change of the grid's dirty state is published, so the global actions can
